When diagnoses are assigned or added for the listed invoices, the splash shown while the work runs carries only a fixed text, so the user cannot tell how large the batch is. Show the number of orders being assigned to, or of different patients being added to, after that text. Someone who forgot to narrow the list can then spot it straight away.

Both diagnosis handlers behave the same once the picker is confirmed: they show a splash whose message is ResourceStrings.GetString2(321208), read the chosen ids from the dialog and go on to the service work. The message is the same for one order as for several hundred. The form can be opened on an arbitrary sequence of invoice ids, and the patient invoice form opens it on a set of missing invoices, so batch size really does vary. The splash is the natural place to show it, because it is already on screen during the work.

The number is available at that point without extra work. OrderIds in the assign handler and PatientIds in the add handler are presumably filled before the picker opens, since the later code only sets DiagnosisIds and the service. I count from those properties and not from the list again, so the figure describes what is handed to the work and not whatever the list holds by then. I use the LINQ Count() call, which works whether the property is declared as a list or as a plain sequence.

The two handlers need slightly different counts. For assigning, each entry is an order id, so the plain count is right. For adding, the entries are patient ids, probably one per listed row, so a patient with several invoices would appear several times. Counting entries there would overstate how many people are affected, so I count distinct ids for the message only. PatientIds itself stays untouched, because whether the adder relies on repeated entries still has to be checked. With order ids 101, 102 and 103 the splash today shows just the resource text; afterwards it shows that text followed by " (3)". With patient ids 7, 7 and 9 it shows " (2)".

A confirmation prompt with the same number would be the stronger safeguard, but it adds a click to every run and needs new wording. Texts here come from numbered resources, and I have no number for such a sentence. A bare figure in parentheses needs no translation and fits behind whatever the resource says. The formatting goes into one small static helper, GetCountedMessage, so both handlers look alike. It uses the N0 format, so 1250 appears with the group separator of the user's culture, for example 1,250 in US English.

An empty batch shows " (0)". I keep that on purpose: it tells the user that nothing was covered, and hiding it would make that case look like today's message. The title, the flags and the moment the splash appears all stay as they are, as does the return when the picker is not confirmed. A test can pin the helper directly: a message with 3 ends in " (3)", zero is still shown, and a four-digit count is grouped under a fixed culture. The distinct count deserves a check with a repeated patient id.

@@ -66,7 +66,11 @@
                 if (WinFormsHelpers.ShowDialogTracked(dialog, this) != DialogResult.OK)
                     return;
 
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(321208), false, true, ParentFormState.Unlocked);
+                // The splash names the number of orders, so the user can see how large the batch
+                // is while it runs.
+                var orderCount = diagnosisState.OrderIds.Count();
+                var splashMessage = GetCountedMessage(ResourceStrings.GetString2(321208), orderCount);
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), splashMessage, false, true, ParentFormState.Unlocked);
                 diagnosisState.DiagnosisIds = dialog.GetSelectedIds().ToList();
                 // The service is stored on diagnosisState and disposed at the end of the using,
                 // after ApplyDiagnoses and the invoice reload have both finished.
@@ -96,7 +100,11 @@
                 if (WinFormsHelpers.ShowDialogTracked(dialog, this) != DialogResult.OK)
                     return;
 
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(321208), false, true, ParentFormState.Unlocked);
+                // A patient can have several rows in the list, so the splash counts each patient
+                // id once. PatientIds itself keeps every entry.
+                var patientCount = diagnosisState.PatientIds.Distinct().Count();
+                var splashMessage = GetCountedMessage(ResourceStrings.GetString2(321208), patientCount);
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), splashMessage, false, true, ParentFormState.Unlocked);
                 diagnosisState.DiagnosisIds = dialog.GetSelectedIds().ToList();
                 // Here the service is disposed right after AddDiagnoses, before the grid is
                 // unselected and the invoices are reloaded.
@@ -109,6 +117,14 @@
                 await this.ProcessInvoicesAsync(true, false);
                 SplashHelper.CloseSplash(true);
             }
+        }
+
+        // Puts the size of a batch in parentheses after a splash message. The count is a bare
+        // number, so it needs no translated text of its own, and N0 groups its digits in the
+        // user's culture. Zero is shown too, which tells the user that the batch was empty.
+        private static string GetCountedMessage(string message, int count)
+        {
+            return string.Format("{0} ({1:N0})", message, count);
         }
 
         private async void TravelFee_Click(object sender, EventArgs e)
